Retail client quick search ignores spaces, dots and hyphens in what the user types, yet a phone, fax or tax number saved with a hyphen is never found, nor is a hyphenated seven-digit document. Those numbers should match however they were punctuated when saved, so staff can find existing clients.

The filter strips spaces, hyphens and dots from the search text, but the stored side does not get the same treatment. Telefono1, Telefono2, Celular and Fax lose only their spaces, DocumentoIdentidad loses only its dots, and NumeroRegistroImpositivo is compared raw. Since the cleaned text can never contain a hyphen, a stored value that keeps one cannot equal it. The document has a workaround, searchDocumento, which puts a hyphen back before the last character, but only when the text is exactly eight characters long.

Take a client saved with Telefono1 "2900-1234". Typing exactly that gives "29001234", which today is compared with "2900-1234" and fails; with both sides cleaned, it compares "29001234" with "29001234" and matches. Likewise a document saved as "123.456-7" is searched as "1234567", seven characters, so no hyphen goes back and it is compared with "123456-7". Once the stored value is also reduced to "1234567", it is found.

I could extend the length check to seven, but that only guesses at one more document shape and does nothing for phones. Cleaning the stored numbers with the same three replacements covers every shape and makes searchDocumento redundant: "1.234.567-8" reduces to "12345678", which is what the eight-character case was trying to reach. No current match on these fields is lost, because any stored value equal to the cleaned text, or to it with the hyphen restored, still reduces to that text. Chained Replace calls should translate to the query as the single ones already do, though that deserves a check against the real provider.

Callers will notice extra matches for these numbers, including values that differ only in punctuation. Email and EmpresaCliente have a similar gap with dots and hyphens, but they are prefix matches on text, so I leave them alone here. Tests should pin a hyphenated phone, fax and tax number, a seven-digit document and the eight-digit one, each searched with and without punctuation, plus a number with a different digit that must not match.

@@ -29,15 +29,7 @@
 			// En la búsqueda, ignorar espacios, '.' y '-'
 			searchText = searchText.Replace(" ", "").Replace("-","").Replace(".","");
 
-			// Puede que el usuario haya buscado por documento sin el guión. En ese caso, se lo
-			// agregamos para poder encontrar.
-			string searchDocumento = searchText;
-			// An eight-character search such as "12345678" also becomes "1234567-8". This lets it
-			// match a stored document whose dots are stripped but whose hyphen is kept.
-			if (searchText.Length == 8)
-			{
-				searchDocumento = searchText.Insert(7, "-");
-			}
+			// Los números guardados se limpian igual al comparar, así coinciden con o sin guión.
 
 			// Spaces were removed from the search text, so the concatenated name and surname lets
 			// "JuanPerez" match Nombre "Juan" with Apellido "Perez". Stored fields are stripped
@@ -47,13 +39,12 @@
 						(x.Nombre + x.Apellido).StartsWith(searchText) ||
 						x.Email.StartsWith(searchText) ||
 						x.EmpresaCliente.Replace(" ", "").StartsWith(searchText) ||
-						x.DocumentoIdentidad.Replace(".", "") == searchText ||
-						x.DocumentoIdentidad.Replace(".", "") == searchDocumento ||
-						x.Telefono1.Replace(" ", "") == searchText ||
-						x.Telefono2.Replace(" ", "") == searchText ||
-						x.Celular.Replace(" ", "") == searchText ||
-						x.Fax.Replace(" ", "") == searchText ||
-						x.NumeroRegistroImpositivo == searchText;
+						x.DocumentoIdentidad.Replace(" ", "").Replace("-", "").Replace(".", "") == searchText ||
+						x.Telefono1.Replace(" ", "").Replace("-", "").Replace(".", "") == searchText ||
+						x.Telefono2.Replace(" ", "").Replace("-", "").Replace(".", "") == searchText ||
+						x.Celular.Replace(" ", "").Replace("-", "").Replace(".", "") == searchText ||
+						x.Fax.Replace(" ", "").Replace("-", "").Replace(".", "") == searchText ||
+						x.NumeroRegistroImpositivo.Replace(" ", "").Replace("-", "").Replace(".", "") == searchText;
 		}
 
 		public List<QuickFindClientesMayoristasResult> QuickFindClientesMayoristas(string searchText, int maxResultsCount, QueryHelper qHelper = null)
